The RelatedDocument mapper checks that a list of column names is passed in, but then ignores it. It always reads all fourteen columns of a document link from the row. A query that selects only some columns, such as just the link id and the source document id, still gets a lookup for every other column. That lookup probably fails, or fills properties with values the row never held. The mapper should read only the columns the caller asked for, matched without regard to case. An empty list should still read every column, as it does today.

The single-row Map overload takes a MonS3APIDataSelectResult and an IEnumerable<string> of column names. It throws on a null for either, creates a new RelatedDocument and hands it to MapColumns. MapColumns never sees the column names. It calls GetColByName for all fourteen columns in a fixed order, from ID, RelType and SubRelType through the source and destination blocks to MJVazba, and assigns each result to the matching property. The column list is validated and then dropped.

That only works while every query selects every column. The interface signature exists so a projection can tell the mapper which columns the row actually carries. A narrower query would still ask the result for RelType, DstItemTyp and the rest. Depending on how GetColByName handles an unknown name, that probably throws, or it returns an empty column whose AsInt or AsDecimal gives a value the row never contained. Either way the caller cannot trust a partial mapping.

I want MapColumns to read only the requested columns. The straight-line list of assignments makes this awkward. Wrapping each of the fourteen lines in its own membership test would double the method and scatter the same check everywhere. Instead I turn the column knowledge into data. A static array, ColumnReaders, holds one entry per column: the column name plus a delegate that reads that column from the row into the entity. Each delegate receives the column name as an argument and uses it for GetColByName. That way the name appears once per entry and cannot drift from the name used for matching. The delegate keeps the exact accessor used today: AsInt for ID and the two id columns on each side, AsString for the types, the years and the item types, and AsDecimal for MJVazba.

I choose an array of tuples, not a dictionary, because the order of reads should stay fixed and visible. The array follows the same order that Map(entity) writes the columns, which also keeps the source and destination blocks mirrored, as the existing comments ask. MapColumns walks the array in order and runs a reader only when its column was requested. Reads therefore happen in today's order, just with some skipped.

Matching goes through a HashSet<string> built with StringComparer.OrdinalIgnoreCase, so a caller that writes "srcid" still hits SrcID. GetColByName is always called with the mapper's own spelling from the table, never the caller's, so I make no assumption about how the API treats case. I fill the set in a plain loop and skip null or whitespace entries, trimming the rest. A null name could otherwise reach the call to Trim. I also avoid pulling in LINQ for a one-line filter.

An empty list needs a decision. Today it still produces a fully mapped entity, and some callers may well pass an empty list to mean "everything". So when the set is empty after filtering, MapColumns reads every column as before. A list made only of blanks behaves the same way. Names the mapper does not know are ignored rather than rejected. A query may carry extra columns that belong to another part of the result, and throwing there would make the mapper harder to use than the unfiltered version it replaces.

Properties whose column is not requested are simply not assigned. For the fresh instance that Map creates, they keep the model's defaults. Because MapColumns fills the entity in place, its doc comment has to say so, and the Map doc comment has to say that only requested columns are filled. Two existing comments also become wrong: the note in Map(entity) that MapColumns reads MJVazba back with AsDecimal, and the remark inside MapColumns about SrcYear being read as a string. The first moves to name the reader table. The second becomes part of the comment on the table, which now states the string, int and decimal rules in one place.

Map(entity) keeps writing all fourteen values. Writing is about the whole entity, not a projection, and the mapper factory registers a single instance of this class that must keep serving both directions. The public signatures stay as they are, so the registration through RegisterMapper still compiles and works.

Two examples. With columnNames containing "ID" and "SrcID", the present code still calls GetColByName for RelType, SubRelType, SrcYear and the other nine columns missing from the row. With the new lines, only Id and SrcDocumentId are assigned, via AsInt on "ID" and "SrcID", and RelType stays at the RelatedDocument default. With an empty list, both versions read all fourteen columns in the same order and produce the same entity.

A test should pin down several things. An empty list still maps every property from a full row. A subset maps exactly that subset and leaves the other properties at their defaults. Lower-case names match. Unknown and blank names neither throw nor change anything. The null checks still throw ArgumentNullException with the same parameter names.

One thing the table makes easy to get wrong is a new column added to Map(entity) but not to ColumnReaders, or the reverse. The comment on the table ties its order to Map(entity), and a round-trip test can catch a missing entry: write an entity, read it back with an empty column list, and compare. I leave the conversions themselves untouched, since this task is about which columns get read, not how.

@@ -14,9 +14,31 @@
 namespace Sollaren.S3Api.Data.Queryable.QueryContext.Mappers.Agenda.Base;
 public class RelatedDocumentMapper : IModelMapper<RelatedDocument>
 {
+    // One reader per column, in the same order that Map(entity) writes them. Years and types are
+    // read as strings and ids as ints on both the source and destination sides; MJVazba is the
+    // only decimal column. A column added here belongs in Map(entity) as well, and the reverse.
+    private static readonly (string Column, Action<RelatedDocument, MonS3APIDataSelectResult, string> Read)[] ColumnReaders =
+    {
+        ("ID", (entity, row, column) => entity.Id = row.GetColByName(column).AsInt),
+        ("RelType", (entity, row, column) => entity.RelType = row.GetColByName(column).AsString),
+        ("SubRelType", (entity, row, column) => entity.SubRelType = row.GetColByName(column).AsString),
+        ("SrcYear", (entity, row, column) => entity.SrcDocumentYear = row.GetColByName(column).AsString),
+        ("SrcType", (entity, row, column) => entity.SrcDocumentType = row.GetColByName(column).AsString),
+        ("SrcID", (entity, row, column) => entity.SrcDocumentId = row.GetColByName(column).AsInt),
+        ("SrcItemTyp", (entity, row, column) => entity.SrcDocumentItemType = row.GetColByName(column).AsString),
+        ("SrcItemID", (entity, row, column) => entity.SrcDocumentItemId = row.GetColByName(column).AsInt),
+        ("DstYear", (entity, row, column) => entity.DstDocumentYear = row.GetColByName(column).AsString),
+        ("DstType", (entity, row, column) => entity.DstDocumentType = row.GetColByName(column).AsString),
+        ("DstID", (entity, row, column) => entity.DstDocumentId = row.GetColByName(column).AsInt),
+        ("DstItemTyp", (entity, row, column) => entity.DstDocumentItemType = row.GetColByName(column).AsString),
+        ("DstItemID", (entity, row, column) => entity.DstDocumentItemId = row.GetColByName(column).AsInt),
+        ("MJVazba", (entity, row, column) => entity.RelAmount = row.GetColByName(column).AsDecimal),
+    };
+
     /// <summary>
     /// Throws ArgumentNullException if selectResult or columnNames is null. Otherwise it returns a
-    /// new model filled by MapColumns.
+    /// new model filled by MapColumns with the columns named in columnNames, or with every column
+    /// when columnNames is empty.
     /// </summary>
     public RelatedDocument Map(MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
     {
@@ -31,7 +53,7 @@
 
 
         var relatedDocument = new RelatedDocument();
-        return MapColumns(relatedDocument, selectResult);
+        return MapColumns(relatedDocument, selectResult, columnNames);
     }
     
     /// <summary>
@@ -63,38 +85,45 @@
         relatedDocument.AddValue("DstID", entity.DstDocumentId.ConvertToApiValue());
         relatedDocument.AddValue("DstItemTyp", entity.DstDocumentItemType.ConvertToApiValue());
         relatedDocument.AddValue("DstItemID", entity.DstDocumentItemId.ConvertToApiValue());
-        // The link amount is the only decimal column; MapColumns reads it back with AsDecimal.
+        // The link amount is the only decimal column; its entry in ColumnReaders reads it back
+        // with AsDecimal.
         relatedDocument.AddValue("MJVazba", entity.RelAmount.ConvertToApiValue());
 
         return relatedDocument;
     }
 
      /// <summary>
-     /// Fills the given entity in place and returns the same instance. Years and types are read as
-     /// strings, and ids as ints, on both the source and destination sides.
+     /// Fills the given entity in place and returns the same instance. Only the columns named in
+     /// columnNames are read, matched without regard to case; names this mapper does not know and
+     /// blank names are ignored. When no usable name is given, every column is read. Properties
+     /// whose column is not read keep the values the entity already holds.
      /// </summary>
-     private RelatedDocument MapColumns(RelatedDocument entity, MonS3APIDataSelectResult selectResult)
+     private RelatedDocument MapColumns(RelatedDocument entity, MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
     {
         if (entity is null)
         {
             throw new ArgumentNullException(nameof(entity));
         }
 
-        entity.Id = selectResult.GetColByName("ID").AsInt;
-        entity.RelType = selectResult.GetColByName("RelType").AsString;
-        entity.SubRelType = selectResult.GetColByName("SubRelType").AsString;
-        // SrcYear is read as a string, not an int. The same holds for DstYear below.
-        entity.SrcDocumentYear = selectResult.GetColByName("SrcYear").AsString;
-        entity.SrcDocumentType = selectResult.GetColByName("SrcType").AsString;
-        entity.SrcDocumentId = selectResult.GetColByName("SrcID").AsInt;
-        entity.SrcDocumentItemType = selectResult.GetColByName("SrcItemTyp").AsString;
-        entity.SrcDocumentItemId = selectResult.GetColByName("SrcItemID").AsInt;
-        entity.DstDocumentYear = selectResult.GetColByName("DstYear").AsString;
-        entity.DstDocumentType = selectResult.GetColByName("DstType").AsString;
-        entity.DstDocumentId = selectResult.GetColByName("DstID").AsInt;
-        entity.DstDocumentItemType = selectResult.GetColByName("DstItemTyp").AsString;
-        entity.DstDocumentItemId = selectResult.GetColByName("DstItemID").AsInt;
-        entity.RelAmount = selectResult.GetColByName("MJVazba").AsDecimal;
+        var requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in columnNames)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                requested.Add(name.Trim());
+            }
+        }
+
+        var readAll = requested.Count == 0;
+
+        // Readers run in table order, so the columns are always read in the same sequence.
+        foreach (var (column, read) in ColumnReaders)
+        {
+            if (readAll || requested.Contains(column))
+            {
+                read(entity, selectResult, column);
+            }
+        }
         
         return entity;
     }
